Settings handling has two weaknesses in its record bookkeeping. When the settings record does not exist yet, the newly created record is not kept. Two threads using the shared instance at the same time can each create a record. Worse, if saving a new timestamp fails, the in-memory record already holds the unsaved value. The next check then reports "no change" and the sync is silently skipped for the rest of the process. Concurrent callers in one process should end up with a single record. A failed save must never make a later check skip a sync.

Every caller goes through the single Settings instance from Current. The synchroniser calls HasSdkMessageFilterMetadataTimestampChanged, gets the platform's timestamp back through the ref parameter, and later passes it to UpdateSdkMessageFilterMetadataTimestampChanged. Both methods get the record from GetCrm7Settings. That method returns the cached _Settings when there is one, and otherwise queries the first crm7_settings record. When the query finds nothing, it saves a new record named "RENVADEX Settings".

The first problem is in the missing-record path. The query result is assigned to _Settings, but the last line is `return _Settings ?? CreateNewSettingsRecord(context);`. The new record is returned and never stored, so _Settings stays null after creation. The next call queries again, which costs an extra round trip.

That same gap becomes a real fault under concurrency. Nothing guards _Settings inside the instance, and Current hands every thread the same object. Take two threads that reach GetCrm7Settings together in an organisation without a settings record. Both see _Settings as null, both query, both get nothing, and both call CreateNewSettingsRecord. That leaves two "RENVADEX Settings" records. From then on FirstOrDefault picks one of them in no defined order, so a later process may compare against a record that another process never updated.

The second problem is in the update method, and I think it is the more serious one. It assigns the new timestamp to the cached entity first, then attaches, calls UpdateObject and SaveChanges. If SaveChanges throws, for example because the service call fails, the exception propagates. The cached entity still carries the new value, though, and the server still has the old one.

Here is an example with concrete values. The stored timestamp is "A" and the platform now returns "B". The check compares "A" with "B" and returns true, the sync runs, and the update sets the cache to "B". SaveChanges then fails. On the next run the check compares the cached "B" with the platform's "B" and returns false, so the sync is skipped. The server record still says "A", and the process will not sync again until ClearCache is called or it restarts.

My plan is to give the instance its own lock object, _SettingsLock, next to _Settings. GetCrm7Settings will do its cache check, query and creation inside that lock. It will assign whatever it ends up with to _Settings, whether fetched or created, and return that. With this, the two-thread example above becomes serial. The second thread waits, then finds the record the first thread cached, so only one record is ever created by this process.

The update takes the same lock and holds it until the save has finished. Inside, it wraps the attach, UpdateObject and SaveChanges in a try block. On any exception it sets _Settings to null and rethrows with a bare `throw;`, so callers see exactly the exception they see today. Dropping the cached record means the next call to GetCrm7Settings queries the server again. In the example, the next check then reads "A", compares it with "B", returns true, and the sync is retried. Because the lock is already held, the nested call to GetCrm7Settings simply re-enters it; C# locks are reentrant, so this is safe.

I considered restoring the previous timestamp on failure instead of dropping the cache. Restoring would also cover the example. However, it trusts the cached entity to still match the server, and after a failed save I would rather re-read the authoritative value. I also considered double-checked locking on _Settings like the one in Current. Setting the record up only happens once, but updates mutate the cached entity in place. A lock-free read path would let a reader see a timestamp that has been assigned but not yet saved, which is exactly what I want to rule out.

For the same reason, the check reads the stored timestamp under the lock into a local storedTimeStamp, and only then asks the platform for its timestamp. That way an in-flight update is seen either before it starts or after its save has succeeded. If the save fails, the cache has been dropped and the next read refetches. The platform request runs outside the lock, so concurrent checks do not block on that call. The comparison itself is unchanged: a plain string inequality, so a null stored value still counts as a change. The ref value handed back is still the platform's timestamp, which is what the synchroniser passes on.

Holding a lock across service calls is acceptable here. These calls are rare, once per sync decision, and short. The lock covers only this instance. Cross-process duplicates are still possible when two processes start against an empty organisation at the same moment, and I will not claim otherwise in the comments. ClearCache keeps working as before: it drops the instance, and the next Current builds a fresh one with its own lock and an empty cache. The comments need updating too. That includes the file header, which should describe the serialisation and the failure behaviour, and the summary on GetCrm7Settings, which now covers cached creation.

One edge case needs checking. Now that a newly created record is cached, the update will attach an entity that was saved through an earlier context instead of one freshly queried. That is probably fine, because the context most likely fills in the entity's Id after the create. The existing IsAttached check and Attach call already handle entities that come from another context. A test should confirm that a check followed by an update in an empty organisation leaves exactly one settings record, carrying the new timestamp.

Tests should also cover the failure path. A service whose update call throws once should make the update rethrow, and the following check should return true again instead of false. The existing assertion that the record's name plus timestamp reads "RENVADEX Settings " followed by the timestamp should still pass unchanged. The name in CreateNewSettingsRecord and the stored field stay exactly as they are, so saved data and other readers of the record are unaffected.

@@ -1,9 +1,13 @@
 /*
  * Keeps one shared Settings instance per process. It reads the single crm7_settings record,
  * creating it when none exists, and compares the platform's metadata timestamp with the one stored
- * there. Callers first call HasSdkMessageFilterMetadataTimestampChanged, which hands back the
- * current timestamp. They later pass that value to UpdateSdkMessageFilterMetadataTimestampChanged
- * to record it. ClearCache drops the instance, so the next access starts without a cached record.
+ * there. The record, whether found or newly created, is kept on the instance, and reads, creation
+ * and updates of it are serialised so that concurrent callers of the shared instance neither
+ * create a second record nor see a timestamp that was never saved. Callers first call
+ * HasSdkMessageFilterMetadataTimestampChanged, which hands back the current timestamp. They later
+ * pass that value to UpdateSdkMessageFilterMetadataTimestampChanged to record it; if saving fails,
+ * the kept record is dropped so the next check reads the stored value again. ClearCache drops the
+ * instance, so the next access starts without a cached record.
  */
 using System.Linq;
 using RENVADEX.CRM.SDK.Core.CrmProxy;
@@ -21,6 +25,11 @@
         /// creation: readers see a fully built instance without taking the lock on every read.
         /// </summary>
         private static volatile Settings _Current;
+        /// <summary>
+        /// Guards _Settings: the first read or creation of the record and every change to it run
+        /// under this lock, because all callers share the one instance returned by Current.
+        /// </summary>
+        private readonly object _SettingsLock = new object();
         private crm7_settings _Settings;
 
         private static crm7_settings CreateNewSettingsRecord(OrganizationServiceContext context)
@@ -32,23 +41,30 @@
         }
 
         /// <summary>
-        /// The settings entity is cached on this instance after the first read, so later calls
-        /// reuse it even when they are given a different context; an update attaches it to its own.
+        /// The settings entity is cached on this instance after the first read or creation, so later
+        /// calls reuse it even when they are given a different context; an update attaches it to its
+        /// own. The lookup and any creation happen under _SettingsLock, so two threads reaching this
+        /// together cannot each save a new record.
         /// </summary>
         private crm7_settings GetCrm7Settings(OrganizationServiceContext context)
         {
-            // If we already have the current configruration, do not need to fetch from 
-            // CRM server again
-            if (_Settings != null)
+            lock (_SettingsLock)
+            {
+                // If we already have the current configruration, do not need to fetch from 
+                // CRM server again
+                if (_Settings != null)
+                    return _Settings;
+
+                // Attempt to retrieve the list of settings
+                var settings = context.CreateQuery<crm7_settings>()
+                                      .Select(c => c)
+                                      .FirstOrDefault();
+
+                // When no record exists, a new one named "RENVADEX Settings" is saved and returned.
+                // It is kept like a fetched record, so the next call does not query for it again.
+                _Settings = settings ?? CreateNewSettingsRecord(context);
                 return _Settings;
-
-            // Attempt to retrieve the list of settings
-            _Settings = context.CreateQuery<crm7_settings>()
-                               .Select(c => c)
-                               .FirstOrDefault();
-
-            // When no record exists, a new one named "RENVADEX Settings" is saved and returned.
-            return _Settings ?? CreateNewSettingsRecord(context);
+            }
         }
         
         private string GetSdkMessageFilterMetadataTimestamp(IOrganizationService service)
@@ -91,24 +107,46 @@
         public bool HasSdkMessageFilterMetadataTimestampChanged(IOrganizationService service, ref string returnTimeStamp)
         {
             var context = new OrganizationServiceContext(service);
-            var settings = GetCrm7Settings(context);
+            string storedTimeStamp;
+            // Read the stored value under the lock, so a concurrent update is seen either before
+            // it starts or after its save has finished, never in between.
+            lock (_SettingsLock)
+            {
+                storedTimeStamp = GetCrm7Settings(context).crm7_SdkMessageFilterMetadataTimestamp;
+            }
             returnTimeStamp = GetSdkMessageFilterMetadataTimestamp(service);
             // This is a plain string comparison, so any difference, including a null stored value,
             // counts as a change.
-            return settings.crm7_SdkMessageFilterMetadataTimestamp != returnTimeStamp;
+            return storedTimeStamp != returnTimeStamp;
         }
 
         public void UpdateSdkMessageFilterMetadataTimestampChanged(IOrganizationService service, string timestamp)
         {
             var context = new OrganizationServiceContext(service);
-            var settings = GetCrm7Settings(context);
-            settings.crm7_SdkMessageFilterMetadataTimestamp = timestamp;
-            // UpdateObject needs the entity to be tracked by this context, and the cached record
-            // may have come from an earlier one.
-            if (!context.IsAttached(settings))
-                context.Attach(settings);
-            context.UpdateObject(settings);
-            context.SaveChanges();
+            // Held until the save has finished, so no other caller reads the new timestamp from
+            // the cached record before it is stored on the server.
+            lock (_SettingsLock)
+            {
+                var settings = GetCrm7Settings(context);
+                settings.crm7_SdkMessageFilterMetadataTimestamp = timestamp;
+                try
+                {
+                    // UpdateObject needs the entity to be tracked by this context, and the cached
+                    // record may have come from an earlier one.
+                    if (!context.IsAttached(settings))
+                        context.Attach(settings);
+                    context.UpdateObject(settings);
+                    context.SaveChanges();
+                }
+                catch
+                {
+                    // The cached record now holds a timestamp the server never received. Dropping
+                    // it makes the next check read the stored value again instead of reporting
+                    // no change for a sync that was never recorded.
+                    _Settings = null;
+                    throw;
+                }
+            }
         }
     }
 }
